A line of an FPO purchase document carries its net value and its tax amount, but it cannot say what the line costs with tax. Whoever wants to show, sort or filter lines by the gross amount has to add the two figures separately each time. Each line should offer its gross value, always equal to the net value plus the tax as they stand, and usable in database queries as well. A bound view should learn when it changes. The table must not gain a column, and the amounts already stored must keep their meaning.

The line exposes WartoscNetto and WartoscPodatku as two plain stored decimals, and nothing on it gives their sum. Their setters only pass the new value to SetPropertyValue, so each announces its own property and no more. Any code that needs the amount with tax has to do the addition itself, and a data-bound grid has no property to point a column at. The comment at the top even states that nothing here computes one amount from another, which is right for the stored figures and should stay right for them.

I want a read-only WartoscBrutto that returns WartoscNetto + WartoscPodatku. Another route would be to work from StawkaPodatku, as net value times one plus the rate, but the comment on the backing fields says the tax is not derived from the rate in this class. The stored tax may have been rounded or set by hand, and then a gross figure taken from the rate would disagree with the two numbers next to it. Summing what is stored cannot contradict them. A ninth stored decimal is worse still: it would need a new column and could drift away from its parts.

The property has no setter, so XPO does not map it to a column. Marking it with PersistentAlias and the expression WartoscNetto + WartoscPodatku lets criteria and sorting use it, because XPO translates the alias into the two columns that already exist. The getter adds the two properties directly and does not go through the alias evaluator, since both values are already in memory. The expression and the getter say the same thing in two places, so they have to be kept in step.

Notification is the part that is easy to miss. A computed property with no event of its own leaves a bound cell showing the old sum after the net value or the tax is edited. Each of the two setters therefore remembers the gross value before the assignment and, when SetPropertyValue returns true, reports the change of WartoscBrutto with its old and new values. Assigning an equal value makes SetPropertyValue return false, so nothing extra is raised. While the object is being loaded I skip the report, because the sum is then only half filled in. The event for the stored property still comes first, as SetPropertyValue raises it before it returns.

Take a line with WartoscNetto 5 and WartoscPodatku 0.1. Today a reader gets those two numbers and must add them; with the new property WartoscBrutto gives 5.1. If the tax is then set to 0.15, the present setter announces WartoscPodatku only, whereas the new one also announces WartoscBrutto going from 5.1 to 5.15. Changing StawkaPodatku alone moves nothing, because that setter never touches the tax amount, and the gross value rightly stays where it is until the tax is written.

Two edge cases deserve a thought. A fresh line has both amounts at zero, so its gross value is zero too. If some old row holds a null in either column, the in-memory sum probably treats it as zero, while the database expression would give null; I accept that, since both properties are non-nullable decimals and null rows should be rare. The window that edits these documents binds its grid rows to this class, so it is worth checking whether that grid generates its columns automatically, as a new one would then probably appear there.

Both comments about the amounts need a sentence so that they do not suggest every figure here is stored. A test should pin the sum for 5 and 0.1, check that a change to either part raises a change for WartoscBrutto, check that assigning the same value again raises none, and check that altering only the rate leaves the gross value alone. A query filtered on the gross value would be a useful addition, to confirm that the alias and the getter agree.

@@ -1,7 +1,8 @@
 /*
  * Maps a line of an FPO purchase document to the pozycje_fpo table. It links to its document
  * through the dokument_id column and to its article through id_artykulu. Quantities, prices,
- * values and the tax rate are plain stored decimals, and nothing here computes one from another.
+ * values and the tax rate are plain stored decimals, and nothing here computes one of them from
+ * another. Only the gross value is derived: it is the net value plus the tax, and it has no column.
  * SaveObject saves the line and, when the session is a unit of work, commits it.
  */
 using Allemex.Odpady.Model;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Backing fields of eight independent amounts; for example, WartoscPodatku is not derived
-        /// from WartoscNetto and StawkaPodatku in this class.
+        /// from WartoscNetto and StawkaPodatku in this class. The gross value has no field here,
+        /// because WartoscBrutto adds it up on each read.
         /// </summary>
         decimal fIloscBrutto, fIloscNetto, fIlosc, fCena, fCenaTransportu, fWartoscNetto, fWartoscPodatku, fStawkaPodatku;
         public decimal IloscBrutto { get { return fIloscBrutto; } set { SetPropertyValue(nameof(IloscBrutto), ref fIloscBrutto, value); } }
@@ -43,14 +45,45 @@
         public decimal Ilosc { get { return fIlosc; } set { SetPropertyValue(nameof(Ilosc), ref fIlosc, value); } }
         public decimal Cena { get { return fCena; } set { SetPropertyValue(nameof(Cena), ref fCena, value); } }
         public decimal CenaTransportu { get { return fCenaTransportu; } set { SetPropertyValue(nameof(CenaTransportu), ref fCenaTransportu, value); } }
-        public decimal WartoscNetto { get { return fWartoscNetto; } set { SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value); } }
-        public decimal WartoscPodatku { get { return fWartoscPodatku; } set { SetPropertyValue(nameof(WartoscPodatku), ref fWartoscPodatku, value); } }
+        public decimal WartoscNetto
+        {
+            get { return fWartoscNetto; }
+            set
+            {
+                decimal poprzednieBrutto = WartoscBrutto;
+                if (SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value)) ZglosZmianeBrutto(poprzednieBrutto);
+            }
+        }
+        public decimal WartoscPodatku
+        {
+            get { return fWartoscPodatku; }
+            set
+            {
+                decimal poprzednieBrutto = WartoscBrutto;
+                if (SetPropertyValue(nameof(WartoscPodatku), ref fWartoscPodatku, value)) ZglosZmianeBrutto(poprzednieBrutto);
+            }
+        }
+        /// <summary>
+        /// The net value plus the stored tax amount; StawkaPodatku plays no part in it. It is not
+        /// stored, and the alias lets queries filter and sort by it. Keep the alias and the getter
+        /// in step.
+        /// </summary>
+        [PersistentAlias("WartoscNetto + WartoscPodatku")]
+        public decimal WartoscBrutto { get { return WartoscNetto + WartoscPodatku; } }
         /// <summary>The tax rate as a fraction (0.02 for 2 %).</summary>
         public decimal StawkaPodatku { get { return fStawkaPodatku; } set { SetPropertyValue(nameof(StawkaPodatku), ref fStawkaPodatku, value); } }
 
         public xFPOMPozycja() : base() { }
         public xFPOMPozycja(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>Tells bound views that the gross value has changed along with one of its parts.</summary>
+        void ZglosZmianeBrutto(decimal poprzednieBrutto)
+        {
+            // While the object is loading, the other part may not be filled in yet.
+            if (IsLoading) return;
+            OnChanged(nameof(WartoscBrutto), poprzednieBrutto, WartoscBrutto);
+        }
 
         /// <summary>Saves this line now: in a unit of work its changes are committed.</summary>
         public void SaveObject()
